The paged doctor and hospital searches always ask for 10 rows, or for everything on a first load. The doctor skill, linked hospital and address lists that report a TotalCount always send every row. A client with a small or large screen cannot choose how much it receives.

Let a request to any of these JObject-based lists carry an optional `pageSize`. The two searches should use it on first loads too. The other lists should return that many rows from `startIndex` (0 if absent), with TotalCount still covering the whole list. A missing, null, zero or negative `pageSize` must leave today's results unchanged.

The two search actions hand their service a page size worked out from `isFirstLoad` alone: `isFirstLoad == 1 ? int.MaxValue : 10`. The caller supplies `startIndex`, so it decides where a page begins, but it has no say in how long the page is. The expression is also written out twice, once for the doctors of a hospital and once for the hospitals of a doctor, so any new rule about size has to land in both places or the two searches drift apart.

The other four lists have the opposite shape. Skills, linked hospitals and the two doctor address actions map everything they get and put the whole array in `Data`. They already report a `TotalCount`, with -1 standing for an empty list, so a client has the number it needs to build a pager. What it lacks is a way to ask for only part of the rows.

I want one request key that means the same thing everywhere, and `pageSize` is the obvious name beside the existing `startIndex`. It has to be optional. The comment in the hospital search says that a missing key yields a null JToken and that calling `ToObject` on it throws, so reading the new key in the same style would break every client that does not send it. An explicit cast to `int?` accepts both an absent key and a JSON null, and gives null for each. That comment also says every key must be present, which stops being true, so I narrow it to the keys read with `ToObject`.

Zero and negative sizes need a decision. Passing them to the services would hand over values they probably never receive today, and for the in-memory lists `Take` with zero or less gives an empty array, which looks like a doctor without skills. I treat anything that is not positive as if the key had not been sent. The caller then gets the familiar default, and the rule is the same for all six actions because a single helper applies it.

For the searches, a requested size wins over both defaults, including on a first load. The alternative is to honour it only when `isFirstLoad` is 0, but then a client that asks for 25 rows on opening a screen still triggers a call with `int.MaxValue`, which is exactly the case where a limit is most useful. Without a requested size the old expression decides as before, now in one place instead of two.

Take a hospital search with `isFirstLoad` 0, `startIndex` 50 and `pageSize` 25. Under the present lines the service is called with 50 and 10, and the 25 is ignored. Under the new lines it is called with 50 and 25. With `isFirstLoad` 1 and the same `pageSize`, the present call carries `int.MaxValue` and the new one carries 25. Drop `pageSize` from either request and the values are 10 and `int.MaxValue` again.

How the service combines `isFirstLoad` with a finite size is something I still have to check. It takes both as separate arguments, so it probably applies the size independently, but a query that ignores the size on a first load would return more rows than were asked for. That would be no worse than today, yet it would fall short of the request, so it is worth trying against real data.

For the four unpaged lists I cut the page out of the mapped array instead of pushing the size into the services. Those methods probably have no paging parameters, and adding them means changing interfaces and queries for lists that belong to a single doctor and are likely short. The cost is that each request still loads and maps the full list. What shrinks is the response, and that is the part the client feels.

Slicing after mapping, and not before, is deliberate too. The mapped results are plain arrays, since they go straight into array-typed `Data`, so one generic helper serves all four. Slicing the source lists would mean relying on which collection types the mapper accepts, and `TotalCount` in the linked hospital and address actions is computed from those same source lists. Leaving them whole keeps the count expressions as they are.

The presence of `pageSize` is what switches slicing on. A request that sends only `startIndex` to one of these four actions still gets everything, because such a key is ignored there now and a client may be sending a shared request body to several endpoints. Once `pageSize` is given, a missing `startIndex` counts as 0. A negative one also begins at the first row, since `Skip` passes over nothing in that case.

As an example, take a doctor with seven skills and a request with `startIndex` 6 and `pageSize` 3. Today `Data` holds all seven and `TotalCount` is 7. Afterwards `Data` holds only the seventh, and `TotalCount` is still 7, so the client can tell that it has reached the end. With `startIndex` 7 it gets an empty array and a `TotalCount` of 7, which stays distinct from the -1 of a doctor who has no skills at all.

The count expressions in the linked hospital and address actions allow for a null list. What the mapper returns for null does not follow from these lines, so the helper passes a null array straight through. A request with `pageSize` therefore fails no earlier than one without it, and `TotalCount` is -1 in both cases.

In-memory paging depends on the service returning rows in the same order each time, since every page is a fresh call. If a query has no fixed ordering, a row could appear on two pages or on none. I leave the order alone here, because changing it would alter what present callers receive, but the ordering of those queries should be confirmed before a client relies on small pages.

Tests should pin the compatible side first: without `pageSize`, the searches pass 10 or `int.MaxValue` and the other lists return every row, even when `startIndex` is present. The same should hold for null, 0 and -5. Then come 25 on both values of `isFirstLoad`, a middle page, a short last page, a start past the end, and an empty list that still reports -1. The summary at the top of the source describes how list actions page, so it gets a sentence about the new key as well.

@@ -5,8 +5,10 @@
  * DTOs with GarratixMapper, and wraps the result in a JsonResponse. Some write actions first ask
  * IUserService whether the current user, taken from GarratixContext, may call a fixed WebAPI URL,
  * and return early with HasPermission false if not. List actions either page through isFirstLoad
- * and startIndex or report a TotalCount of -1 when nothing is found. The actions share no state,
- * so they can be called in any order.
+ * and startIndex or report a TotalCount of -1 when nothing is found. Those that take a JObject
+ * and report a TotalCount also accept an optional pageSize key: the paged searches pass it to the
+ * service, and the other lists return that many rows from startIndex while TotalCount still covers
+ * the whole list. The actions share no state, so they can be called in any order.
  */
 using System.Linq;
 using System.Web.Http;
@@ -38,7 +40,8 @@
         [HttpPost]
         public JsonResponse<JsonDoctorWithHospitalSearch[]> DoctorWithHospital_Search([FromBody] JObject args)
         {
-            // Every key read from args must be present: a missing key yields a null JToken, and
+            // Every key read here with ToObject must be present (only pageSize, read further down,
+            // is optional): a missing key yields a null JToken, and
             // calling ToObject on it throws. hospitalId arrives as a string and is parsed with
             // int.Parse below, so a non-numeric value throws a FormatException.
             string hospitalID = args["hospitalId"].ToObject<string>();
@@ -47,11 +50,13 @@
             int isFirstLoad = args["isFirstLoad"].ToObject<int>();
             int startIndex = args["startIndex"].ToObject<int>();
  
-            // The page size depends on isFirstLoad. For example, isFirstLoad 0 with startIndex 20
-            // requests 10 rows, while isFirstLoad 1 passes int.MaxValue, so no size limit is sent.
+            // A pageSize sent by the client is used as it is. Without one the size depends on
+            // isFirstLoad. For example, isFirstLoad 0 with startIndex 20 requests 10 rows, while
+            // isFirstLoad 1 passes int.MaxValue, so no size limit is sent.
+            int pageSize = GetSearchPageSize(args, isFirstLoad);
             var records = IoC.Resolve<IHospitalService>().GetAllDoctorsForHospital_Address(int.Parse(hospitalID),
                 BaseStatic.ReplaceFunction(locationTreeCode), BaseStatic.ReplaceFunction(doctorName), isFirstLoad,
-                startIndex, isFirstLoad == 1 ? int.MaxValue : 10);
+                startIndex, pageSize);
 
             var jsonRecords = GarratixMapper.Map<DoctorWithHospitalSearch, JsonDoctorWithHospitalSearch>(records);
             // TotalCount comes from the service result rather than from the array length, so the
@@ -75,10 +80,13 @@
             // Count() enumerates records a second time after mapping. An empty result is reported
             // as TotalCount -1 instead of 0, and clients compare against that value.
             totalCount = records.Count();
+            // When the request carries a pageSize, Data holds only that page of the skills, while
+            // TotalCount still counts all of them.
+            var jsonPage = TakeRequestedPage(jsonRecords, args);
             return new JsonResponse<JsonSkill[]>
             {
                 TotalCount = totalCount == 0 ? -1 : totalCount,
-                Data = jsonRecords,
+                Data = jsonPage,
                 Success = true
             };
         }
@@ -186,7 +194,7 @@
             int startIndex = args["startIndex"].ToObject<int>();
             var records = IoC.Resolve<IDoctorService>().GetAllHospitalsForDoctor(doctorId,
                 BaseStatic.ReplaceFunction(locationTreeCode), BaseStatic.ReplaceFunction(HospitalName), isFirstLoad,
-                startIndex, isFirstLoad == 1 ? int.MaxValue : 10);
+                startIndex, GetSearchPageSize(args, isFirstLoad));
             // The array is sized from records.Count, which is the number of rows in this page and
             // not TotalCount.
             JsonAllHospitalsDoctor[] jsonHospital = new JsonAllHospitalsDoctor[records.Count];
@@ -224,10 +232,13 @@
                     // is blanked to an empty string.
                     dst.Telephone = src.HospitalAddress != null ? src.Telephone : "";
                 });
-            // Both a null list and an empty list produce TotalCount -1.
+            // When the request carries a pageSize, Data holds only that page of the hospitals.
+            var jsonPage = TakeRequestedPage(jsonHospitals, args);
+            // Both a null list and an empty list produce TotalCount -1. The count is taken from the
+            // whole list, so a page past the end has empty Data but a positive TotalCount.
             return new JsonResponse<JsonHospitalsDoctor[]>
             {
-                Data = jsonHospitals,
+                Data = jsonPage,
                 Success = true,
                 TotalCount = records == null || records.Count == 0 ? -1 : records.Count
             };
@@ -351,9 +362,12 @@
                     dst.LocationText = src.NpLocation == null ? string.Empty : src.NpLocation.LocationText;
                     dst.RouteName = src.NpRoute == null ? string.Empty : src.NpRoute.Name;
                 });
+            // When the request carries a pageSize, Data holds only that page of the addresses,
+            // while TotalCount still counts all of them.
+            var jsonPage = TakeRequestedPage(jsonInfos, args);
             return new JsonResponse<JsonDoctorAddress[]>
             {
-                Data = jsonInfos,
+                Data = jsonPage,
                 Success = true,
                 TotalCount = _list == null || _list.Count == 0 ? -1 : _list.Count
             };
@@ -370,9 +384,11 @@
             var token = args["token"].ToObject<string>();
             var _list = IoC.Resolve<IDoctorService>().GetAllDoctorAddressesForDoctor_BySp(doctorId, token);
             var jsonInfos = GarratixMapper.Map<AllDoctorAddress, JsonAllDoctorAddress>(_list);
+            // The optional pageSize works here as it does in GetDoctorAddressesForDoctor.
+            var jsonPage = TakeRequestedPage(jsonInfos, args);
             return new JsonResponse<JsonAllDoctorAddress[]>
             {
-                Data = jsonInfos,
+                Data = jsonPage,
                 Success = true,
                 TotalCount = _list == null || _list.Count == 0 ? -1 : _list.Count
             };
@@ -563,6 +579,56 @@
                 Message = addressId.ToString()
             };
         }
+
+        /// <summary>
+        /// Reads the optional pageSize key of a list request. Returns null when the key is missing,
+        /// null, zero or negative, and callers then keep their default behaviour.
+        /// </summary>
+        private static int? GetRequestedPageSize(JObject args)
+        {
+            // The cast turns a missing key or a JSON null into null, where ToObject on a missing
+            // key would throw.
+            int? pageSize = (int?)args["pageSize"];
+            return pageSize > 0 ? pageSize : null;
+        }
+
+        /// <summary>
+        /// Returns the page size a paged search sends to its service: the pageSize of the request
+        /// if there is one, otherwise the default for the given isFirstLoad value.
+        /// </summary>
+        private static int GetSearchPageSize(JObject args, int isFirstLoad)
+        {
+            int? requestedPageSize = GetRequestedPageSize(args);
+            // A requested size also applies to a first load, so a client can open a list without
+            // asking for every row.
+            if (requestedPageSize.HasValue)
+            {
+                return requestedPageSize.Value;
+            }
+
+            return isFirstLoad == 1 ? int.MaxValue : 10;
+        }
+
+        /// <summary>
+        /// Cuts the requested page out of an already mapped list, for actions whose service returns
+        /// all rows at once. Without a pageSize in the request the list is returned whole.
+        /// </summary>
+        private static TJson[] TakeRequestedPage<TJson>(TJson[] items, JObject args)
+        {
+            int? pageSize = GetRequestedPageSize(args);
+            // startIndex alone does not start paging, so requests that already send it to these
+            // actions still receive every row.
+            if (items == null || !pageSize.HasValue)
+            {
+                return items;
+            }
+
+            // startIndex is a zero-based row offset. A missing or negative value begins at the
+            // first row, and a value past the end gives an empty array. For example, 7 rows with
+            // startIndex 6 and pageSize 3 give only the last row.
+            int startIndex = (int?)args["startIndex"] ?? 0;
+            return items.Skip(startIndex).Take(pageSize.Value).ToArray();
+        }
     }
     
 }
